The base class for teaching-session responses makes its decisions hard to read. The numeric and short-answer validation rules each spell out the same long check for whether a rule applies, and the two length rules differ only in question type, label and maximum. In IsCorrect, the comparison with specified answers sits several levels deep inside the choice of grading mode. Each of these conditions should be stated once, and the order of grading decisions should be readable at a glance. Grading results, validation outcomes, limits and messages must all stay exactly as they are.

Two parts of this class answer simple questions in a roundabout way. IsCorrect decides which grading mode applies, and the validation rules decide whether they concern a given response at all. In both places the answer is right, but it is wrapped in nesting or repetition that hides it. I want to restructure those decisions without changing any result.

In the rules, the repetition is literal. The numeric character rule, the numeric length rule and the short-answer length rule each test that TeachingSessionQuestion is not null, that its Question is not null, and that the QuestionType is the one they care about. The two length rules then add a check that Response is not null. Each test is a single very long line, and the only word that matters, Numeric or ShortAnswer, sits near its end. A slip in one copy would be easy to miss in review.

The two length rules are also the same rule apart from their parameters. Both start with retVal set to true, build a length rule for "Response" with a minimum of 0, and ask whether it is satisfied. One uses the label "Numeric answer" and a maximum of 12, the other "Short answer" and 70. Everything else in their bodies is ceremony around those values.

In IsCorrect the cause is nesting rather than copying. After the earlier branches comes an else that holds a second if chain, and its first arm contains a null check, a foreach, another if, an assignment and a break. Someone who wants to know the order of the grading modes has to read past the whole answer search to find that a question without a correct answer comes next and IsResponseCorrect comes last.

For the rules I put the null checks in one small helper, with one predicate for numeric questions and one for short-answer questions on top of it. A single predicate taking the question type as an argument would be slightly shorter, but two named predicates read better at the point of use, and the comparisons with QuestionType.Numeric and QuestionType.ShortAnswer keep the form they have today.

The length check becomes a second helper that takes the response, the label and the maximum. It passes a null Response and otherwise delegates to the same GetPropertyLengthRule call. I considered a factory that builds the entire rule, name and message included, but that would push five or so arguments through one call and move the rule names away from the properties that expose them. Keeping "NumericAnswerLength" and "ShortAnswerLength" beside their DomainStrings messages is easier to follow, so only the predicate is shared.

Take a numeric question with the response "1234567890123", which has thirteen characters. Today the long condition is true, the length rule runs with a maximum of 12, and retVal becomes false. In the new form the numeric predicate is true, so the expression goes on to the length check, which uses the same 0 to 12 bounds and also gives false. The same text on a short-answer question passes the numeric length rule both ways, because the rule does not apply, and it fits within the 70 allowed there.

The null cases deserve the same care. A response with no question attached skips each of these checks today and leaves retVal true. With the shared helper the applicability predicate is false, so the length rules pass through the first half of their expression without reaching Response or the length rule. A numeric question with a null Response reaches the length helper and passes there, just as the extra null condition makes it pass now. An empty string is not null, so it still goes through the length rule with a minimum of 0.

The numeric character rule keeps its shape, but it loses the gradeFormat local. That variable starts as false, is assigned from the first response choice, and is then read inside a block that is only entered when it is false. So the value handed to ValidateNumericAnswer is always false. Testing GradeFormat directly and passing false says that plainly. The first choice is still read before the answer is looked at, so a numeric question with no choices fails at the same point as today, even when the answer is blank.

For IsCorrect, the nested chain joins the outer one as further else if arms, and the search through the listed answers moves into a private method returning a bool. The order stays the same: specified answers first, then questions without a correct answer when Response is not null, then IsResponseCorrect. I keep the single retValue with one return at the end, because the earlier branches already work that way and rewriting them would gain nothing here.

The search has a few details that must survive the move. It lowercases both sides but does not trim, the first equal answer decides, and no match means incorrect. Suppose the listed answers hold "paris" marked correct and the response is "Paris". Today the loop sets retValue to true and breaks; the new method returns true from the same comparison. With "Paris " and its trailing space, nothing matches either way, and both give false. Using CleanString here might look tidy, but it would trim the input and start accepting that second response, which is a grading change and not part of this work.

An early return inside the loop replaces the assignment and the break, so a later duplicate of the same text still has no say. If the first match is marked incorrect, the result is false even when a second entry with the same text is marked correct. A null Response never touches the Answers collection, and that stays true because the null check still encloses the loop.

Nothing outside should notice. The concrete response types override IsResponseCorrect and call CleanString, and neither changes. The repository queries for TeachingSessionResponse through a persistence session, which probably explains why public members here are virtual; making the new grading method private keeps it clear of any such requirement and out of reach of subclasses. The comment describing the comparison moves with the code, so it stays next to what it explains.

Tests should pin the boundaries and the order more than the structure. For lengths, that means 12 and 13 characters on a numeric question, 70 and 71 on a short-answer one, a null response, and a response without a question. For grading, it means a case difference, a trailing space, two equal answers with opposite marks, and a null response with specified answers in use. One more case should cover a null response on a question without a correct answer, which has to reach IsResponseCorrect. All of these should hold both before and after the restructuring.

@@ -140,37 +140,19 @@
 				{
 					retValue = false;
 				}
+				else if (this.TeachingSessionQuestion.UseSpecifiedAnswer)
+				{
+					retValue = IsSpecifiedAnswerCorrect();
+				}
+				else if (!this.TeachingSessionQuestion.Question.HasCorrectAnswer && Response != null)
+				{
+					// A question without a correct answer accepts any non-null response; a
+					// null response falls through to IsResponseCorrect.
+					retValue = true;
+				}
 				else
 				{
-					// Compares the lowercased response with each listed answer without trimming;
-					// the first equal answer decides through its own IsCorrect, and a null or
-					// unmatched response is incorrect.
-					if (this.TeachingSessionQuestion.UseSpecifiedAnswer)
-					{
-						retValue = false;
-
-						if (Response != null)
-						{
-							foreach (TeachingSessionQuestionAnswer answer in this.TeachingSessionQuestion.Answers)
-							{
-								if (Response.ToLower().Equals(answer.Answer.ToLower()))
-								{
-									retValue = answer.IsCorrect;
-									break;
-								}
-							}
-						}
-					}
-					else if (!this.TeachingSessionQuestion.Question.HasCorrectAnswer && Response != null)
-					{
-						// A question without a correct answer accepts any non-null response; a
-						// null response falls through to IsResponseCorrect.
-						retValue = true;
-					}
-					else
-					{
-						retValue = IsResponseCorrect();
-					}
+					retValue = IsResponseCorrect();
 				}
 
 				return retValue;
@@ -200,6 +182,31 @@
 		protected override IEntityValidator GetEntityValidator()
 		{
 			return Rules.Instance;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Compares the lowercased response with each listed answer without trimming; the first
+		/// equal answer decides through its own IsCorrect, and a null or unmatched response is
+		/// incorrect.
+		/// </summary>
+		private bool IsSpecifiedAnswerCorrect()
+		{
+			if (Response != null)
+			{
+				foreach (TeachingSessionQuestionAnswer answer in this.TeachingSessionQuestion.Answers)
+				{
+					if (Response.ToLower().Equals(answer.Answer.ToLower()))
+					{
+						return answer.IsCorrect;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -270,6 +277,35 @@
 
 			#endregion
 
+			#region Helper Methods
+
+			private static bool HasQuestion(ITeachingSessionResponse teachingSessionResponse)
+			{
+				return teachingSessionResponse.TeachingSessionQuestion != null
+					&& teachingSessionResponse.TeachingSessionQuestion.Question != null;
+			}
+
+			private static bool IsForNumericQuestion(ITeachingSessionResponse teachingSessionResponse)
+			{
+				return HasQuestion(teachingSessionResponse)
+					&& teachingSessionResponse.TeachingSessionQuestion.Question.QuestionType == QuestionType.Numeric;
+			}
+
+			private static bool IsForShortAnswerQuestion(ITeachingSessionResponse teachingSessionResponse)
+			{
+				return HasQuestion(teachingSessionResponse)
+					&& teachingSessionResponse.TeachingSessionQuestion.Question.QuestionType == QuestionType.ShortAnswer;
+			}
+
+			// A null response passes; any other may be 0 to maxLength characters long.
+			private static bool HasAllowedLength(ITeachingSessionResponse teachingSessionResponse, string label, int maxLength)
+			{
+				return teachingSessionResponse.Response == null
+					|| StandardValidationRules<ITeachingSessionResponse>.GetPropertyLengthRule("Response", label, 0, maxLength).IsSatisfiedBy(teachingSessionResponse);
+			}
+
+			#endregion
+
 			#region Validation Rules
 
 			public static IValidationRule<ITeachingSessionResponse> NumericAnswerIsValid
@@ -282,15 +318,12 @@
 							teachingSessionResponse =>
 							{
 								bool retVal = true;
-								bool gradeFormat = false;
-
-								if (teachingSessionResponse.TeachingSessionQuestion != null && teachingSessionResponse.TeachingSessionQuestion.Question != null && teachingSessionResponse.TeachingSessionQuestion.Question.QuestionType == QuestionType.Numeric)
+
+								if (IsForNumericQuestion(teachingSessionResponse))
 								{
 									// GradeFormat is taken from the first response choice; when it
 									// is true the character check is skipped and the rule passes.
-									gradeFormat = teachingSessionResponse.TeachingSessionQuestion.Question.ResponseChoices.ToList()[0].GradeFormat;
-
-									if (!gradeFormat)
+									if (!teachingSessionResponse.TeachingSessionQuestion.Question.ResponseChoices.ToList()[0].GradeFormat)
 									{
 										string answer = teachingSessionResponse.Response;
 										// Null, empty or whitespace answers pass.
@@ -298,7 +331,7 @@
 										{
 											// Fails if any result returned by
 											// ValidateNumericAnswer is Invalid.
-											retVal = !Validator.ValidateNumericAnswer(answer, gradeFormat).Contains(Validator.NumericAnswerValidationResult.Invalid);
+											retVal = !Validator.ValidateNumericAnswer(answer, false).Contains(Validator.NumericAnswerValidationResult.Invalid);
 										}
 									}
 
@@ -322,18 +355,9 @@
 					return new ValidationRule<ITeachingSessionResponse>(
 							"NumericAnswerLength",
 							DomainStrings.ErrorNumericLength,
-							teachingSessionResponse =>
-							{
-								bool retVal = true;
-								if (teachingSessionResponse.TeachingSessionQuestion != null && teachingSessionResponse.TeachingSessionQuestion.Question != null && teachingSessionResponse.TeachingSessionQuestion.Question.QuestionType == QuestionType.Numeric && teachingSessionResponse.Response != null)
-								{
-									// A numeric answer may be 0 to 12 characters long; a null
-									// response passes.
-									retVal = StandardValidationRules<ITeachingSessionResponse>.GetPropertyLengthRule("Response", "Numeric answer", 0, 12).IsSatisfiedBy(teachingSessionResponse);
-								}
-
-								return retVal;
-							});
+							// A numeric answer may be 0 to 12 characters long.
+							teachingSessionResponse => !IsForNumericQuestion(teachingSessionResponse)
+								|| HasAllowedLength(teachingSessionResponse, "Numeric answer", 12));
 				}
 			}
 
@@ -344,18 +368,9 @@
 					return new ValidationRule<ITeachingSessionResponse>(
 							"ShortAnswerLength",
 							DomainStrings.ErrorShortAnswerLength,
-							teachingSessionResponse =>
-							{
-								bool retVal = true;
-								if (teachingSessionResponse.TeachingSessionQuestion != null && teachingSessionResponse.TeachingSessionQuestion.Question != null && teachingSessionResponse.TeachingSessionQuestion.Question.QuestionType == QuestionType.ShortAnswer && teachingSessionResponse.Response != null)
-								{
-									// A short answer may be 0 to 70 characters long; a null
-									// response passes.
-									retVal = StandardValidationRules<ITeachingSessionResponse>.GetPropertyLengthRule("Response", "Short answer", 0, 70).IsSatisfiedBy(teachingSessionResponse);
-								}
-
-								return retVal;
-							});
+							// A short answer may be 0 to 70 characters long.
+							teachingSessionResponse => !IsForShortAnswerQuestion(teachingSessionResponse)
+								|| HasAllowedLength(teachingSessionResponse, "Short answer", 70));
 				}
 			}
 
